Rows in the to-do popover are reused as the list scrolls or refreshes, but a reused row does not fully become the row it now shows. The profile-completeness button keeps acting for the row its view was first built for, even after its text and graph have moved on to another. A row laid out right to left also keeps that layout when it is reused for a left-to-right row, and the reverse. Every row should look and act as the one on display. Appearance, texts and the error for unknown row types should otherwise stay as they are.

The list in this popover mixes two sorts of row, a completeness row and question rows, and GetView offers each convertView to RecycleView along with a factory. So a row view has two phases: things decided once in the factory, and things written on every GetView call. The trouble comes from items that sit in the first phase although they belong to the row and not to the view.

The clearest case is the completeness button. GetView writes CompletenessText, ProfileCompleteness and EditProfileButtonText from the current row each time, so what the user reads is fresh. The click handler, however, is attached in the factory and closes over the row passed at creation, and the comment above it says as much. Once a view is reused for a different row object, the label comes from one object and the tap goes to another.

Take a view built for a completeness row P1 at 40 percent and later reused for P2 at 70 percent. Under the present lines the graph gets 70 and the text is P2's, but a tap runs P1.DefaultAction(). Nothing on screen hints at this. With the new lines, binding P2 replaces the remembered row, so the same tap runs P2.DefaultAction().

The second case is reading direction. The question factory passes questionRow.RTL into Gui.CompletableListItem while building, and afterwards GetView never mentions direction again. The completeness factory has the same habit, as it hands row.RTL to the button it creates. Each view therefore carries the direction of whichever row it was born with.

Suppose a question with RTL true scrolls away and its view is offered for a question with RTL false. The id is listitem_question for both, and RecycleView probably decides on that id, so the view is accepted. The title changes while the layout stays right to left. How often one list mixes directions depends on the model, which I would have to check, but RTL is a property of each row and the adapter should honour it as one.

For direction I see two routes. One is to re-apply it on every bind, but the only place I see direction accepted is as an argument to the Gui builders, so that would mean taking their layouts apart from outside. The other is to never offer a view to a row of the wrong direction. Android lists support this directly: an adapter reports how many view types it has and which type each position is, and the list only hands back a view of the matching type. I prefer that, since it leaves the builders alone.

So the adapter gets four row kinds: profile and question, each left to right and right to left. The platform wants types numbered from zero and below the reported count, which an enum with default values provides; the count is taken from the enum itself so the two cannot drift apart. In the example above the first question has kind 3 and the second kind 2, so the right-to-left view waits for another row like itself and a new one is built for the second.

This also separates the completeness row from the questions at the list level. Today the adapter class declares no types of its own, so the list probably treats all rows as interchangeable and may offer a question view to the completeness row, leaving RecycleView to reject it and build again. Rejecting is correct but wasteful. It is a side benefit, though, and not the reason for the work.

Row kinds alone do not cure the button. Two completeness rows of the same direction share a kind, and a refreshed model may well supply a new row object for the same position, so the view can still be reused legitimately. Adding a handler on every bind would be worse than the present state, because the handlers would pile up and one tap would fire several actions. The handler should be attached once and look up its row at the moment of the tap.

That lookup needs somewhere to live. An Android tag would do, but it wants a Java object and a wrapper around a managed interface. Working back from the button to a list position is indirect and goes wrong if the model moves first. A small RelativeLayout subclass with a Row property is the plain answer: the factory creates it in place of a bare RelativeLayout, and its size, padding and children are set up as before. The subclass also takes over writing the text, graph and button label, so what is shown and what is acted on are assigned in one method.

Row is empty between construction and the first bind. GetView binds straight after RecycleView returns, before the list can put the view on screen, so no tap can arrive in that gap and I do not need a null check in the handler. The cast in GetView is sound for the same sort of reason: the only factory passed for listitem_profile is the one that now creates the subclass.

Rows of an unknown type need care. GetView throws an Exception with the text "Unknown row type provided in To-Do view". Once the list has several types it asks for the type of a position before it asks for the view, so the type lookup will usually meet a bad row first. If it guessed a type there, it would hide a mistake; if it threw something else, the failure would change. Both places therefore raise the same exception with the same text, made in one helper.

The question factory ignores the qrow argument it receives and reaches for the captured questionRow. They should be the same object, so this is harmless, but now that direction is explicitly fixed at build time I want the factory to read it from the row it is given. The comment there describes the old habit and has to be reworded, as does the one above the click handler. Nothing public changes on ToDoView, so its registration in DroidApp as the popover for the to-do screen keeps working untouched.

A test should pin down three things. Asking the adapter for a completeness view, passing that view back for a second completeness row of the same direction and then clicking the button should run only the second row's action, exactly once. The four combinations of row type and direction should give four distinct types, all below ViewTypeCount, with two rows alike in both respects sharing one. And a row matching neither interface should raise the same message whether its type or its view is requested. On a device, scrolling a list of mixed directions would confirm the visual side.

@@ -27,6 +27,46 @@
             {
             }
 
+            /// <summary>
+            /// The kinds of row view the list recycles, numbered from zero as the list expects.
+            /// The reading direction is part of the kind because it is fixed when a view is built.
+            /// </summary>
+            enum RowKind
+            {
+                ProfileLtr,
+                ProfileRtl,
+                QuestionLtr,
+                QuestionRtl
+            }
+
+            public override int ViewTypeCount
+            {
+                get { return Enum.GetValues(typeof(RowKind)).Length; }
+            }
+
+            public override int GetItemViewType(int position)
+            {
+                return (int)KindOf(position);
+            }
+
+            RowKind KindOf(int position)
+            {
+                var row = m_Model[position] as ITodoProfileCompleteness;
+                if (row != null) return row.RTL ? RowKind.ProfileRtl : RowKind.ProfileLtr;
+
+                var questionRow = m_Model[position] as IToDoQuestionRow;
+                if (questionRow != null)
+                    return questionRow.RTL ? RowKind.QuestionRtl : RowKind.QuestionLtr;
+
+                throw UnknownRowType();
+            }
+
+            // The list asks for a row's kind before its view, so both report a bad row alike.
+            static Exception UnknownRowType()
+            {
+                return new Exception("Unknown row type provided in To-Do view");
+            }
+
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 // header row
@@ -35,30 +75,22 @@
                 {
                     var retval = RecycleView(convertView, row, Resource.Id.listitem_profile,
                         CreateProfileCompletenessListItem);
-                    var tv = retval.GetViewById<TextView>(Resource.Id.bar_graph_text);
-                    tv.Text = row.CompletenessText;
-
-                    var bg = retval.GetViewById<BarGraph>(Resource.Id.bar_graph);
-                    // Unlike a fraction-based bar, this one takes the model's percentage value
-                    // directly.
-                    bg.Percentage = row.ProfileCompleteness;
-
-                    var btn = retval.GetViewById<Button>(Resource.Id.btn_profile);
-                    btn.Text = row.EditProfileButtonText;
+                    // A recycled view still holds its previous row, so bind on every call.
+                    ((ProfileRowView)retval).Bind(row);
                     return retval;
                 }
 
                 var questionRow = m_Model[position] as IToDoQuestionRow;
                 if (questionRow != null)
                 {
-                    // The factory ignores its row argument and uses the captured questionRow. It
-                    // builds a to-do item with zero padding and gives it the id passed in by
-                    // RecycleView.
+                    // The factory builds a to-do item with zero padding and gives it the id passed
+                    // in by RecycleView. The direction is fixed here for the life of the view;
+                    // RowKind keeps the view to rows of that direction.
                     var retval = RecycleView(convertView, questionRow, Resource.Id.listitem_question,
                         (ctx, qrow, idx, layoutParams) =>
                         Gui.CompletableListItem(ctx,
                         Gui.CompletableListItemParts.ToDoItem, 0, 0,
-                        questionRow.RTL, idx, layoutParams));
+                        qrow.RTL, idx, layoutParams));
 
                     // Question rows are always shown in the not-completed state.
                     Gui.SetCompletableListItemState(retval, false);
@@ -70,7 +102,7 @@
                 }
 
                 // Rows matching neither interface raise an exception.
-                throw new Exception("Unknown row type provided in To-Do view");
+                throw UnknownRowType();
             }
         }
 
@@ -147,7 +179,7 @@
             int paddingVert = ViewExtn.dp(14, ctx);
             int minHeight = (int) ViewExtn.dp(42f, ctx);
 
-            var retval = new RelativeLayout(ctx)
+            var retval = new ProfileRowView(ctx)
             {
                 Id = id,
                 LayoutParameters = layoutParams,
@@ -169,10 +201,43 @@
             btn.RelLayoutParams().AddRule(LayoutRules.Below, Resource.Id.elem_profile_completeness);
             btn.RelLayoutParams().SetMargins(btnM, btnMV, btnM, btnMV);
 
-            // The handler is bound to the row given at creation time.
-            btn.Click += (s, a) => row.DefaultAction();
+            // The view may be reused for another row, so the row is looked up when tapped.
+            btn.Click += (s, a) => retval.Row.DefaultAction();
 
             return retval;
+        }
+
+        /// <summary>
+        /// The view of a completeness row. The list may reuse it for another row, so it keeps the
+        /// row bound last, which is the one its texts and graph show and its button acts for.
+        /// </summary>
+        class ProfileRowView : RelativeLayout
+        {
+            /// <summary>The row on display.</summary>
+            public ITodoProfileCompleteness Row { get; private set; }
+
+            public ProfileRowView(Context ctx) : base(ctx)
+            {
+            }
+
+            /// <summary>
+            /// Shows the given row in place of any row shown before.
+            /// </summary>
+            public void Bind(ITodoProfileCompleteness row)
+            {
+                Row = row;
+
+                var tv = this.GetViewById<TextView>(Resource.Id.bar_graph_text);
+                tv.Text = row.CompletenessText;
+
+                var bg = this.GetViewById<BarGraph>(Resource.Id.bar_graph);
+                // Unlike a fraction-based bar, this one takes the model's percentage value
+                // directly.
+                bg.Percentage = row.ProfileCompleteness;
+
+                var btn = this.GetViewById<Button>(Resource.Id.btn_profile);
+                btn.Text = row.EditProfileButtonText;
+            }
         }
     }
 }
